Saving a sensor reading probably does not store its position as numbers. The latitude and longitude parameters receive the angle objects of the position, while reading back expects plain doubles in those columns. An insert or update can therefore fail to bind, or store something that cannot be read again. Both columns should hold the angle in degrees, exactly as the reader interprets it.

FromDataReader reads the position with reader.GetDouble("latitude") and reader.GetDouble("longitude"). It wraps each number in a new ArcDegree and passes the pair to Position2D. So the stored format is a plain double holding degrees. The writing side does not match. ToDbParameters(SensorDispositivo) passes value.Posicao.Latitude and value.Posicao.Longitude straight into DbParameterDefinition. Because Position2D is built from ArcDegree values, those properties are most likely ArcDegree instances, not doubles. The parameter therefore carries the angle object itself. A database provider usually has no mapping for such a type, so the command fails when it is bound. Even if a converter somewhere turns it into text, the reader's GetDouble could not read that back. The mapping is not the inverse of itself. The identity parameters do not have this problem, because they already unwrap their values through .Valor and ToUnixTimeMillisecondsUtc.

I want the position columns to receive the bare degree number that FromDataReader wraps again. I will add one small private static helper that takes an ArcDegree and returns its numeric value, and use it for both latitude and longitude. A helper is better than two inline property accesses. It puts the unit in one place, right beside the reader's assumption, much as the identity overload keeps the key encoding in one spot, and its comment can say that the number must be in degrees. I considered converting through the standard Convert.ToDouble on the boxed object. That would only move the failure to run time if ArcDegree does not implement IConvertible, so I prefer the explicit value of the angle. That value still has to be checked against the ArcDegree type in the mathematics library. It is probably the degree magnitude the type is constructed from.

Take a reading at latitude -23.55 and longitude -46.63. Today the latitude parameter holds an ArcDegree object boxed as the value, and the same goes for longitude. After the fix they hold the doubles -23.55 and -46.63. A later FromDataReader call then rebuilds ArcDegree(-23.55) and ArcDegree(-46.63). The "value" column and all four identity columns are unchanged, as are the parameter names and their order. Key-only commands built from the identity overload are not affected, since they never touch the position.

I will also extend the summary on FromDataReader. It should state that latitude and longitude are plain degree numbers that ToDbParameters must write the same way. Then the contract is documented on both sides, which for the timestamps it is only on the writing side. Nothing else in the class needs to change. The container builder registers the adapter as a singleton, and a static helper keeps no state, so that registration still fits.

A test should map a SensorDispositivo with a known position through ToDbParameters. It should assert that the latitude and longitude parameter values are doubles equal to the input degrees. It should then feed those values through a reader and check that FromDataReader reproduces the same Position2D.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// The identity nests the session identity (session start plus device) and the sensor
-        /// event. The column names here must match those written by ToDbParameters.
+        /// event. The column names here must match those written by ToDbParameters. Latitude and
+        /// longitude are stored as plain numbers in degrees, which are wrapped back into ArcDegree
+        /// here, so ToDbParameters must write the bare degree value of each angle.
         /// </summary>
         public SensorDispositivo FromDataReader(MappedDbDataReader reader) =>
             new(
@@ -68,15 +70,23 @@
 
             yield return new DbParameterDefinition(
                 "latitude",
-                value.Posicao.Latitude);
+                ToDegrees(value.Posicao.Latitude));
 
             yield return new DbParameterDefinition(
                 "longitude",
-                value.Posicao.Longitude);
+                ToDegrees(value.Posicao.Longitude));
 
             yield return new DbParameterDefinition(
                 "value",
                 value.Valor);
         }
+
+        /// <summary>
+        /// Unwraps an angle into the plain degree number stored in the latitude and longitude
+        /// columns, the same number FromDataReader reads with GetDouble and wraps into an
+        /// ArcDegree again.
+        /// </summary>
+        private static double ToDegrees(Mathematics.Model.Dimensions.PlaneAngle.ArcDegree angle) =>
+            angle.Value;
     }
 }
